The dongle creator can tell callers that the set of removable drives has changed, but it cannot tell them which drives are present. The only way to find out is to poll, and polling replaces the stored snapshot, so a second reader would miss the change. Callers need a side-effect-free way to list the removable and unknown-type drive roots now present, for example to fill a drive picker.

Right now `CheckRemovableDiskChanged` is the only member that looks at drives. It builds a local `DriveList` and `LabelList` from `DriveInfo.GetDrives()`, keeping removable and unknown-type drives. A drive that is not ready gets a null label. It compares the result with the stored snapshot, and on a change it replaces that snapshot. The comparison result is a bool, so a caller learns that something changed but never which drives are there. The UI probably already calls the check on a timer. If another part of the UI called it just to read the drives, it would consume the change and the timer would then see false.

The feature I want is a second public method. It returns the root names of the currently present removable and unknown-type drives, in `GetDrives` order, and never touches the snapshot. The filtering rule should not exist twice, so I move the collection loop into a private helper that fills the two lists. `CheckRemovableDiskChanged` calls that helper, and so does the new method. The loop body moves unchanged, including the `IsReady` guard and its comments, so the check keeps exactly the same drive set, label values and order. I considered giving the check an out parameter that returns the list. That would change a public signature that is already called with no arguments, and reading the list would still have the side effect, so a separate method is better.

For the new method I return `D.Name`, for example `E:\`, rather than `DriveInfo` objects. A caller then cannot read `VolumeLabel` on a drive that is not ready and get an exception. Drives that are not ready are still listed. That matches what the check counts, so the list and a reported change line up. The helper also fills a label list, and the new method does not need it. I accept that small waste so the helper has a single form that both callers share.

Here is an example. With a fixed `C:\` and a removable `E:\`, a first call to the check returns true and stores `E:\` in the snapshot. If the new method is called before that, it returns a list holding only `E:\`, and the following check still returns true, because the snapshot was probably left as it started. If the new method is called between two checks with the same drives, both checks return false, just as they do without it.

A test should pin three things. The returned names must all come from drives whose type is removable or unknown. The count must equal what the check compares against. Calling the new method must not alter the next result of `CheckRemovableDiskChanged`, which should stay the same whether or not the method was called first. Existing calls to the check keep compiling and behaving as before, because its signature and its snapshot handling do not change.

@@ -291,19 +291,7 @@
             bool DriveChanged = false;
             List<DriveInfo> DriveList = new List<DriveInfo>();
             List<string> LabelList = new List<string>();
-            DriveInfo[] DList = DriveInfo.GetDrives();
-            foreach (DriveInfo D in DList)
-            {
-                DriveType TempType = D.DriveType;
-                // Drives of unknown type are also collected alongside removable ones.
-                if (TempType == DriveType.Removable || TempType == DriveType.Unknown)
-                {
-                    DriveList.Add(D);
-                    // VolumeLabel throws on a drive that is not ready, so such drives store null.
-                    // A drive becoming ready later therefore shows up as a label change.
-                    LabelList.Add(D.IsReady ? D.VolumeLabel : null);
-                }
-            }
+            CollectRemovableDrives(DriveList, LabelList);
 
             // =============== Active Device 변경 점검 
             if (DriveList.Count == pDriveList.Count)
@@ -350,6 +338,40 @@
             }
             return DriveChanged;
         }
+
+        /// <summary>
+        /// Returns the root names of the removable and unknown-type drives present now, in
+        /// DriveInfo.GetDrives order. The snapshot used by CheckRemovableDiskChanged is left as it is.
+        /// </summary>
+        public List<string> GetRemovableDriveNames()
+        {
+            List<DriveInfo> DriveList = new List<DriveInfo>();
+            List<string> LabelList = new List<string>();
+            CollectRemovableDrives(DriveList, LabelList);
+            List<string> NameList = new List<string>();
+            foreach (DriveInfo D in DriveList)
+            {
+                NameList.Add(D.Name);
+            }
+            return NameList;
+        }
+
+        private void CollectRemovableDrives(List<DriveInfo> DriveList, List<string> LabelList)
+        {
+            DriveInfo[] DList = DriveInfo.GetDrives();
+            foreach (DriveInfo D in DList)
+            {
+                DriveType TempType = D.DriveType;
+                // Drives of unknown type are also collected alongside removable ones.
+                if (TempType == DriveType.Removable || TempType == DriveType.Unknown)
+                {
+                    DriveList.Add(D);
+                    // VolumeLabel throws on a drive that is not ready, so such drives store null.
+                    // A drive becoming ready later therefore shows up as a label change.
+                    LabelList.Add(D.IsReady ? D.VolumeLabel : null);
+                }
+            }
+        }
         #endregion
     }
 }
